The stage panel does more work than it needs to, both when it is filled and when the selection moves. Filling it lets the flow panel lay itself out again for every stage that goes in, and each click or selection by id tells every other stage to deselect, even those that are already deselected. With a long stage list this makes opening courseware and stepping through it heavier than it should be. Filling should cost one layout, and moving the selection should only deselect stages that may still show one. What ends up selected, the stage order and the forwarded link id must stay as they are.

There are two repeated costs here. SetInfo builds one CoursewareItemControl2 per stage and calls flp_body.Controls.Add inside the loop with nothing holding layout back. In WinForms, adding a child normally makes the parent lay out, and a flow layout goes over all its children each time. With 12 stages the panel arranges 1 child, then 2, and so on up to 12, which is 78 child placements where the last 12 are the only ones that matter.

The second cost sits on the path that runs most often. courseStageSeletedCallback walks flp_body.Controls and calls CancelSelect on everything except the sender. SelectCourseStage does the same for every item whose CheckIsSelected answers false. With 12 stages and one match, each selection means 11 CancelSelect calls, although normally only one item has anything to clear. The viewer calls SelectCourseStage itself and also hooks SelectLinkAction, so both routes are live. What CancelSelect does inside the item I can only infer, but it probably resets colours or child controls, which means repainting.

For filling, I suspend layout on flp_body around the loop and resume it in a finally block. The obvious alternative is to collect the controls in an array and hand them to AddRange, which also batches layout. I prefer to keep the individual Add calls, because if SetInfo on some item throws, the items before it are in the panel today and they still are this way. The finally block also matters for a null list: structs.Count still throws as the method's comment says, and the panel is not left suspended. ResumeLayout without an argument carries out the pending layout, so the items are arranged when SetInfo returns.

For selection, I need to know which items might be showing one. A single field for the selected item is tempting, but SelectCourseStage does not stop at the first match: every item that accepts the id gets DoSelect. A single field would lose all but one of them and leave the rest highlighted after the next move. A set of items handles any number of matches, and HashSet lives in System.Collections.Generic, so lookups and removals stay cheap without a new import.

The delicate point is a freshly created item. Today the first selection pass calls CancelSelect on every non-matching item, whatever its initial look. I cannot assume that the look after the item's own SetInfo equals the look after CancelSelect. So each new item goes into the set as it is added, and maybeSelectedItems means exactly that: items not known to be deselected. The first pass therefore clears the same items as before, and only later passes get shorter. The same holds if SetInfo is called again, since it appends, and the appended items start in the set too.

Take 12 stages, with an id belonging to the fifth selected first and then an id belonging to the sixth, each matching one stage. At present both calls make 11 CancelSelect calls. Under the new lines the first call still makes 11 and leaves only the fifth item in the set. The second call finds the sixth matching, adds it and calls DoSelect, while Remove succeeds only for the fifth, so there is one CancelSelect. CheckIsSelected still runs for all 12, because only the items can say whether an id is theirs.

Now take a click on the ninth stage after that. The callback at present cancels 11 items. The new loop goes over the set, which holds just the sixth, cancels it, then clears the set and adds the clicked item. Clicking the ninth again, perhaps on another link in it, cancels nothing, and SelectLinkAction still gets the new id. The set is brought up to date before that action fires, so a handler that calls straight back into SelectCourseStage works from the right state.

A sender that is not a CoursewareItemControl2 needs a little care. Today the cast gives null, no item equals it, and every item is cancelled. The new loop compares against the same null, cancels everything in the set and leaves it empty, which agrees with the result on screen. I leave DoSelect unconditional for matching items even when they are already in the set, because an item can hold more than one id and I must not skip a change from one to another.

One assumption remains to be checked in CoursewareItemControl2: an item must not mark itself as selected without going through SelectedAction, since such an item would no longer be cleared. The callback is attached to every item for exactly this purpose, so it probably holds. DoSelect should likewise not raise that callback, which fits the statement that selecting by id does not raise SelectLinkAction.

Tests should pin the final state rather than the call counts alone. Useful sequences are a first selection by id, a move to another stage, a click followed by a selection by id, an id accepted by two stages followed by one accepted by neither, and a second SetInfo after a selection. Each should leave exactly the matching or clicked items selected, and an empty id should still change nothing. For filling, counting Layout events on the panel while a list of several stages loads should show no growth with the number of stages, with the children in list order.

@@ -2,7 +2,7 @@
  * Shows one item control per top-level stage in a flow panel and keeps selection in step among
  * them. A click on an item deselects every other item and forwards the clicked link id through
  * SelectLinkAction, while SelectCourseStage selects by id from outside without raising that
- * action.
+ * action. Only items that may still show a selection are told to drop it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,10 @@
 
         private List<CoursewareStruct> structs;
 
+        // Items not known to be deselected: newly added, clicked or selected by id. Moving the
+        // selection only has to clear these.
+        private readonly HashSet<CoursewareItemControl2> maybeSelectedItems = new HashSet<CoursewareItemControl2>();
+
         public CoursewareStageControl2()
         {
             InitializeComponent();
@@ -34,36 +38,54 @@
 
         /// <summary>
         /// Items are appended to flp_body, which is not cleared here, and each Tag holds the stage
-        /// Id; a null list throws.
+        /// Id; a null list throws. The panel is laid out once, after the last item.
         /// </summary>
         public void SetInfo(List<CoursewareStruct> structs)
         {
             this.structs = structs;
-            for (int i = 0; i < structs.Count; i++)
+            // Without this the panel would lay out all its items again for each one added.
+            flp_body.SuspendLayout();
+            try
             {
-                CoursewareItemControl2 control = new CoursewareItemControl2();
-                control.Tag = structs[i].Id;
-                control.SetInfo(structs[i]);
-                // Every item reports selection to the same callback, which coordinates the others.
-                control.SelectedAction = new Action<object, string>(courseStageSeletedCallback);
+                for (int i = 0; i < structs.Count; i++)
+                {
+                    CoursewareItemControl2 control = new CoursewareItemControl2();
+                    control.Tag = structs[i].Id;
+                    control.SetInfo(structs[i]);
+                    // Every item reports selection to the same callback, which coordinates the others.
+                    control.SelectedAction = new Action<object, string>(courseStageSeletedCallback);
 
-                flp_body.Controls.Add(control);
+                    flp_body.Controls.Add(control);
+                    // A new item counts as possibly selected until the first selection clears it.
+                    maybeSelectedItems.Add(control);
+                }
+            }
+            finally
+            {
+                flp_body.ResumeLayout();
             }
         }
 
         private void courseStageSeletedCallback(object sender, string selectLinkId)
         {
-            foreach (var control in flp_body.Controls)
+            CoursewareItemControl2 clickedItem = sender as CoursewareItemControl2;
+            foreach (CoursewareItemControl2 courseStageItem in maybeSelectedItems)
             {
-                CoursewareItemControl2 courseStageItem = control as CoursewareItemControl2;
                 // The sender is compared by reference, so only the clicked item keeps its
                 // selection.
-                if (courseStageItem == sender as CoursewareItemControl2)
+                if (courseStageItem == clickedItem)
                 {
                     continue;
                 }
 
                 courseStageItem.CancelSelect();
+            }
+
+            // Updated before the action below, which may call back into SelectCourseStage.
+            maybeSelectedItems.Clear();
+            if (clickedItem != null)
+            {
+                maybeSelectedItems.Add(clickedItem);
             }
 
             if (SelectLinkAction != null)
@@ -85,14 +107,19 @@
             {
                 CoursewareItemControl2 courseStageItem = control as CoursewareItemControl2;
                 // Each item decides from its own stage data whether the id belongs to it; matching
-                // items select that id, all others are deselected.
+                // items select that id, and of the others only those that may still show a
+                // selection are deselected.
                 if (courseStageItem.CheckIsSelected(selectLinkId))
                 {
+                    maybeSelectedItems.Add(courseStageItem);
                     courseStageItem.DoSelect(selectLinkId);
                     continue;
                 }
 
-                courseStageItem.CancelSelect();
+                if (maybeSelectedItems.Remove(courseStageItem))
+                {
+                    courseStageItem.CancelSelect();
+                }
             }
         }
     }
